In DataBlockEntwässerungsObjektMerkmale_1_0, an empty DATANORM link, Produktfolge id, Bauteil id or Abflusskennzahl id is stored and read back as if the user had assigned it. A field that was cleared therefore cannot be told apart from a real assignment by a null check. For these four properties, an empty or whitespace-only string should count as "nothing assigned": it should read as null, also when an already saved block contains it, and it should be stored as null when it is set. Text with content must stay exactly as given. The numeric characteristics, property keys and registered types must not change.

The block holds values that a user has fixed for a drainage object. For such a value, the first question is whether the user has assigned anything at all, and only then what was assigned. The four string properties cannot answer that first question reliably at present. Each getter returns GetValue<string> for its key and each setter passes value straight to SetValue, so whatever string comes in goes out again.

The trouble starts with the empty string. If FestgelegteBauteilId is set to "", the setter stores "" and the getter returns "". A consumer that asks whether the property is null then concludes that the user has fixed a Bauteil, and goes on with an id that identifies nothing. The same holds for FestgelegterDatanormLink, FestgelegteProduktfolgeId and FestgelegteAbflusskennzahlId, because all four have the same accessor pattern. An editing field that the user has cleared typically delivers "" rather than null, so this is probably an ordinary way to reach the state.

The cause is that the block has two representations for the same fact. Null means that nothing is assigned, and "" can mean nothing else for an id or a link, yet nothing here brings the two together. I could leave that to every consumer, but then each of them has to remember to test for both. The rule belongs to the meaning of these properties, so it should live where the properties are defined.

I want the rule on both sides, in the getter and in the setter. The setter alone would leave blocks that were saved earlier with "" in them, and they would keep reporting an assignment after loading. The getter alone would hide the empty string from users of the property but still put it into the property bag, where anything that reads the bag by key would find it. With both, new values are stored consistently and old values are read correctly.

Old blocks matter here in particular. BauteilMapper registers a migration from this type to DataBlockEntwässerungsObjektMerkmale_3_0, so instances of this version are still read in order to be carried forward. If that migration reads through the properties, it receives null for an old empty string. If it copies raw values by key, an old "" passes through as it does today. Which of the two applies still has to be checked in the migration, but neither case becomes worse.

For the implementation I use two small private methods, GetFestgelegterText and SetFestgelegterText, which take the key and do the access. Both rely on one static method, LeerAlsNull, that holds the actual condition. The alternative is to repeat the conditional expression in eight accessors, and then one of them could easily drift from the others. The key literals stay in the accessors, where they can still be compared directly with the registrations in the constructor.

The condition is string.IsNullOrWhiteSpace. I choose it over a plain check for the empty string because an id or link consisting only of spaces is just as useless as an empty one, and it is harder to notice. I deliberately do not trim anything else. A link such as " A1 " is stored and returned with its spaces, since changing the content of a real assignment would go beyond deciding whether there is one. The comment in the DATANORM getter says that the link is stored as given, and that is no longer true for blank input, so it has to be reworded to speak of a link with content.

A few values show the difference. Setting FestgelegteProduktfolgeId to "" and reading it gives "" today; with the new accessors SetValue receives null and the property reads as null. Setting it to three spaces gives three spaces back today and null afterwards. Setting it to "PF-12" gives "PF-12" in both cases, and setting it to null hands null to SetValue in both cases.

For a saved block the path is different but the outcome agrees. Suppose the bag already holds "" under the key "FestgelegteAbflusskennzahlId". Today the getter returns that empty string. With the new getter, GetValue<string> still delivers "", LeerAlsNull turns it into null, and the caller sees that no Abflusskennzahl is fixed. Reading does not write to the bag, so merely opening an old block does not modify its data.

The stored format stays compatible. The keys are the same literals, AddPropertyDefinition still registers the four texts as typeof(string), and the definition attribute with 1, 0 and its name is untouched. Null is a legal value for a string property, and the present setters already hand it on when a caller assigns null. The argument given to SetValue is still of static type string, so the call binds as it does now. How DataBlock writes a null string when saving is defined in the base class; I expect it to be treated like an unset value, and that is worth confirming with a save and reload.

The numeric characteristics stay out of this. FestgelegterAnschlusswert is registered as double? and FestgelegteMindestNennweite as int?, so both already have a proper way to say that nothing is fixed, and a zero there is a number that somebody may have entered on purpose. An empty string has no such second reading. Treating zero like a blank would be a different decision about the hydraulic meaning, and nothing in the string problem calls for it.

One effect on callers has to be stated openly: code that assigns "" and later compares the property with "" will now find null. Code that calls a member such as Length on the result without a null check would fail where it previously got 0. Such code already has to cope with null if it handles objects without an assignment, so I regard this as acceptable, but the places that read these four properties should be looked over once. The descriptions of the properties therefore say explicitly that null stands for a missing assignment, and the class remarks name the rule.

Tests should pin down the behaviour for each of the four properties, because a wrong key in one accessor would otherwise go unnoticed. For each one I would set "", a whitespace-only string, null and a text with surrounding spaces, and expect null three times and then the unchanged text. Assigning a real id and then "" should also end in null, which shows that clearing overwrites the earlier value. A further test should load a block whose stored value is "" and expect null from the property, since only that case exercises the check in the getter independently of the setter.

@@ -1,7 +1,9 @@
 /*
  * Stores user-assigned characteristics of a drainage object as a keyed property bag on DataBlock,
  * tagged with 1, 0 and the name EntwässerungsObjektMerkmale. Each of the six properties holds a
- * user-fixed value and forwards to GetValue or SetValue with a fixed key. The constructor
+ * user-fixed value under a fixed key. The two numeric properties forward directly to GetValue or
+ * SetValue. The four string properties go through GetFestgelegterText and SetFestgelegterText,
+ * which treat an empty or blank string as null, meaning that nothing is assigned. The constructor
  * registers each of those keys with the type its accessor uses.
  */
 using Talrovel.Core.IronPersistence.Data;
@@ -11,73 +13,81 @@
     /// <summary>
     /// Merkmale, welche für KernLogik-Belange gespeichert werden müssen
     /// </summary>
+    /// <remarks>
+    /// Ein leerer Text gilt beim DATANORM-Link und bei den Ids als nicht festgelegt.
+    /// Er wird als null gespeichert und auch aus bestehenden Daten als null gelesen.
+    /// </remarks>
     [DataBlockDefinition(1, 0, "EntwässerungsObjektMerkmale")]
     public class DataBlockEntwässerungsObjektMerkmale_1_0 : DataBlock
     {
         /// <summary>
-        /// Vom Benutzer zugewiesener DATANORM-Link
+        /// Vom Benutzer zugewiesener DATANORM-Link,
+        /// null wenn keiner zugewiesen ist
         /// </summary>
         public string FestgelegterDatanormLink
         {
             get
             {
-                // The link string is stored as given, without validation.
-                return GetValue<string>("FestgelegterDatanormLink");
+                // A link with content is kept as given, without validation.
+                return GetFestgelegterText("FestgelegterDatanormLink");
             }
 
             set
             {
-                SetValue("FestgelegterDatanormLink", value);
+                SetFestgelegterText("FestgelegterDatanormLink", value);
             }
         }
 
         /// <summary>
-        /// Vom Benutzer zugewiesene Produktfolge
+        /// Vom Benutzer zugewiesene Produktfolge,
+        /// null wenn keine zugewiesen ist
         /// </summary>
         public string FestgelegteProduktfolgeId
         {
             get
             {
-                return GetValue<string>("FestgelegteProduktfolgeId");
+                return GetFestgelegterText("FestgelegteProduktfolgeId");
             }
 
             set
             {
-                SetValue("FestgelegteProduktfolgeId", value);
+                SetFestgelegterText("FestgelegteProduktfolgeId", value);
             }
         }
 
         /// <summary>
-        /// Vom Benutzer zugewiesenes Bauteil
+        /// Vom Benutzer zugewiesenes Bauteil,
+        /// null wenn keines zugewiesen ist
         /// </summary>
         public string FestgelegteBauteilId
         {
             get
             {
-                return GetValue<string>("FestgelegteBauteilId");
+                return GetFestgelegterText("FestgelegteBauteilId");
             }
 
             set
             {
-                SetValue("FestgelegteBauteilId", value);
+                SetFestgelegterText("FestgelegteBauteilId", value);
             }
         }
 
 
         /// <summary>
-        /// Vom Benutzer zugewiesene Abflusskennzahl
+        /// Vom Benutzer zugewiesene Abflusskennzahl,
+        /// null wenn keine zugewiesen ist
         /// </summary>
         public string FestgelegteAbflusskennzahlId
         {
             get
             {
                 // The Abflusskennzahl id is a string with no lookup here.
-                return GetValue<string>("FestgelegteAbflusskennzahlId");
+                return GetFestgelegterText("FestgelegteAbflusskennzahlId");
             }
 
             set
             {
-                SetValue("FestgelegteAbflusskennzahlId", value);
+                SetFestgelegterText("FestgelegteAbflusskennzahlId", value);
             }
         }
 
@@ -129,5 +139,38 @@
             AddPropertyDefinition("FestgelegterAnschlusswert", typeof(double?));
             AddPropertyDefinition("FestgelegteMindestNennweite", typeof(int?));
         }
+
+        /// <summary>
+        /// Liest einen vom Benutzer festgelegten Text
+        /// </summary>
+        /// <param name="schluessel">Schlüssel der registrierten Eigenschaft</param>
+        /// <returns>Der Text oder null, wenn nichts festgelegt ist</returns>
+        private string GetFestgelegterText(string schluessel)
+        {
+            // Blocks saved earlier may still hold an empty string, so the stored value is
+            // checked here as well.
+            return LeerAlsNull(GetValue<string>(schluessel));
+        }
+
+        /// <summary>
+        /// Speichert einen vom Benutzer festgelegten Text
+        /// </summary>
+        /// <param name="schluessel">Schlüssel der registrierten Eigenschaft</param>
+        /// <param name="text">Der Text; ohne Inhalt wird null gespeichert</param>
+        private void SetFestgelegterText(string schluessel, string text)
+        {
+            SetValue(schluessel, LeerAlsNull(text));
+        }
+
+        /// <summary>
+        /// Bildet einen Text ohne Inhalt auf null ab, also auf "nicht festgelegt"
+        /// </summary>
+        /// <param name="text">Der zu prüfende Text</param>
+        /// <returns>Der unveränderte Text oder null, wenn er keinen Inhalt hat</returns>
+        private static string LeerAlsNull(string text)
+        {
+            // Text with content is not trimmed, only the decision "assigned or not" is made here.
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
